Spiders never hurt a player who walks right up to them. Up close they keep lobbing lava balls, which are tuned for range and easy to step around. The class already has a routine that signals player damage, records an impact time and spawns blood, but nothing ever calls it. A jump-start animation name is also defined and never played.

A spider should attack in melee when the player is in sight and very close. It should jump, then bite if the player is still in reach. Bites need a cooldown so a cornered player is not hit every frame. Ranged behaviour further out stays as it is.

Right now the spider runs three states, all driven by `_action` from OnUpdate. ActionFollow walks toward the target. It hands over to idle once the distance is within `_playerRadiusShoot` and `_timeSeeingPlayer` has reached 1.3 seconds. ActionIdle turns to the player and either resumes following beyond `_playerRadiusShoot + 2` or starts shooting if it can see the player. ActionShoot fires a new lava ball each time the shoot animation is back at time 0. No branch depends on how close the player is other than to decide between chasing and shooting and to pick the lava ball's force. A player standing right next to the spider just receives lava balls pushed with a force of 300, because the distance is under 10.

Meanwhile CausePlayerDamage is private and has no caller in this class, so it is dead code. It raises the health-changed event, stamps `_lastImpactTime` with `Time.timeSinceLevelLoad` and spawns a blood impact at the target. `_lastImpactTime` is written there and read nowhere. `JUMP_START` is declared next to the other animation names but never played. Together these are the unfinished skeleton of a close-range attack. The missing part is a state that uses them, plus a cooldown check on `_lastImpactTime`.

I want a fourth state in the same style as the existing ones. It gets a StartMelee method that stops the agent, turns toward the target, plays `JUMP_START` and sets `_action` to ActionMelee. ActionMelee keeps facing the target while the jump plays. Once `_characterAnimation.IsPlaying(JUMP_START)` turns false, it measures the distance again. It calls CausePlayerDamage if the player is still within `_meleeDistance` plus a fixed margin, then goes back to idle. From idle the existing logic takes over again. That means follow if the player ran beyond `_playerRadiusShoot + 2`, shoot if the player is visible, or bite again once the cooldown allows.

The entry condition belongs in one small predicate so that all three states agree on it. CanBite(dist) is true when `_canSeePlayer` is set, `dist <= _meleeDistance`, and at least `_meleeCooldown` seconds have passed since `_lastImpactTime`. Each state already calls UpdateCanSeePlayer and computes the distance before deciding. So the predicate goes first in each decision chain, ahead of the follow and shoot branches. In ActionFollow that means the 1.3 second sight requirement does not delay a bite. The sight timer exists to keep the spider from stopping to shoot at a player who flickers in and out of view. A player close enough to bite does not need that patience. I reword the comment there so it says the bite check comes first.

There is another option: make the bite an animation event, in the way ShootStop and PauseFiring look like they are probably hooked to events on the shoot clip. That would put the timing in the animation asset, which I cannot adjust here. It would also spread one behaviour across code and asset. Polling the animation state from ActionMelee matches how ActionShoot already polls `_characterAnimation[SHOOT].time`, and it keeps the whole attack readable in this class. I also considered making the bite instant, with no jump. That wastes the clip name that is clearly meant for this, and it gives the player no tell to react to.

The cooldown starts from `_lastImpactTime`, which defaults to 0. With a cooldown of 1.5 seconds, a player who spawns next to a spider could not be bitten until 1.5 seconds after level load, for no real reason. Init therefore sets `_lastImpactTime` to `Time.timeSinceLevelLoad - _meleeCooldown`, so the first bite is available immediately. CausePlayerDamage already updates `_lastImpactTime` when a bite lands, so the cooldown needs no extra bookkeeping. A missed bite, where the player stepped back during the jump, does not start the cooldown. That is deliberate. The spider returns to idle. Since the player is now beyond `_meleeDistance`, CanBite is false and no second jump starts until the player comes close again.

The margin on the landing check, a constant of one unit, is there because the spider is frozen during the jump while the player may drift slightly. Requiring exactly `_meleeDistance` at landing would make bites miss constantly against a player who merely strafes. One unit is small enough that actually backing away still dodges. The two tunables, `_meleeDistance` at 2.5 and `_meleeCooldown` at 1.5, are serialized fields with defaults. Existing prefabs then pick up sensible values without a scene edit, and designers can tune them like `_attackDistMin` and `_attackDistMax`. Distances are measured between transform origins as everywhere else in the class. The random scale of 1 to 1.4 does not change the reach, which matches how the attack radius already ignores scale.

ActionShoot needs care because of its rule about waiting for time 0 before switching. I let a bite interrupt the shoot animation without waiting. StartShoot launches the ball the moment it is called, so the remainder of the shoot clip is only visual and cutting it loses no projectile. Playing `JUMP_START` stops the shoot clip. Any event that might sit late on that clip, probably ShootStop, therefore does not fire and knock the spider out of the melee state.

StartMelee calls `_agent.SetDestination(transform.position)`, which is the same way StartIdle halts the agent. Without it the spider would keep sliding toward the last destination set by ActionFollow during the jump. In ActionFollow the destination is set to the target near the top of the method before the checks run. StartMelee runs after that and overrides it in the same frame.

ActionMelee handles a null target like the other states do: it drops to idle and returns before touching the target. CausePlayerDamage itself returns early on a null target and reads `GameModel.Player.cc`. `_target` is only ever assigned from `GameModel.Player.transform` in Init, so a live target implies a live player object. It probably keeps working as long as that holds.

One edge case depends on the asset. If the spider's Animation component has no clip named `JumpStart`, Play does nothing and IsPlaying returns false on the next frame. The bite would then land one frame after starting, with no visible jump. That degrades gracefully rather than sticking in the melee state forever. The constant being defined suggests the clip probably exists on the spider model.

Two examples with the defaults. Suppose the player stands 2 units away in clear sight while the spider is following. Today the spider keeps following until `_timeSeeingPlayer` reaches 1.3, goes idle, and shoots a ball with force 300 every time the shoot animation restarts. With the change, the first frame of sight gives CanBite true. The spider stops and jumps. When the jump ends the distance is at most 3.5, so CausePlayerDamage fires the health event and the blood impact, and `_lastImpactTime` is stamped. In idle, CanBite stays false for 1.5 seconds, so the spider shoots as before until the cooldown runs out, then bites again. Now suppose the player is 6 units away, inside the attack radius. CanBite is false because 6 exceeds 2.5, and every state behaves exactly as it does now.

The class header comment describes the state machine, so it gets a sentence about the melee state. CausePlayerDamage's summary stays accurate, since it still does not change `GameModel.Health` itself. I note there that the bite is now what calls it. Public members that other code touches, such as CreateLavaBall, ShootStop, PauseFiring, OnDie and CreateRagdoll, keep their signatures and behaviour. Code that only adds the component or looks a spider up by name is unaffected.

A play-mode test should place the player within 2.5 units in sight and advance frames. It should check that the health-changed event fires once the jump finishes, and not again before 1.5 seconds. A second test should move the player beyond 3.5 units during the jump and check that no event fires. A third should check that a player at 6 units never triggers the jump animation.

@@ -3,6 +3,9 @@
  * runs it each frame. Follow chases the player with the NavMeshAgent until it is within a random
  * attack radius and has seen the player for 1.3 seconds. Idle faces the player and starts shooting
  * when the player is in sight. Shoot launches a lava ball each time the shoot animation restarts.
+ * Any of these states switches to Melee when the player is in sight within _meleeDistance and the
+ * bite cooldown has passed: the spider stops, plays the jump animation and bites when it ends if
+ * the player is still in reach.
  * On death it spawns a spider ragdoll, reports the kill, removes itself from EnemiesList and
  * destroys itself.
  */
@@ -36,6 +39,15 @@
 
     private float _lastImpactTime;
 
+    // Extra distance beyond _meleeDistance at which a bite that has already started still lands.
+    private const float MELEE_REACH_MARGIN = 1f;
+
+    [SerializeField]
+    private float _meleeDistance = 2.5f;
+
+    [SerializeField]
+    private float _meleeCooldown = 1.5f;
+
     [SerializeField]
     private StickmanSounds _sounds;
 
@@ -65,6 +77,8 @@
         GameModel.AddEnemy(transform);
         // GetDamage kills only below zero, so with 3 health hits of 1 kill on the fourth.
         _health = 3;
+        // Makes the first bite available right away instead of after the cooldown from level load.
+        _lastImpactTime = Time.timeSinceLevelLoad - _meleeCooldown;
         if (GameModel.Player == null)
         {
             StartIdle();
@@ -118,6 +132,22 @@
         CreateLavaBall();
 
         _characterAnimation.Play(SHOOT);
+    }
+
+    void StartMelee()
+    {
+        // The agent is stopped so the spider jumps from where it stands instead of sliding on.
+        _agent.SetDestination(transform.position);
+        transform.LookAt(_target);
+        _characterAnimation.Play(JUMP_START);
+        _action = ActionMelee;
+    }
+
+    bool CanBite(float dist)
+    {
+        return _canSeePlayer
+            && dist <= _meleeDistance
+            && Time.timeSinceLevelLoad - _lastImpactTime >= _meleeCooldown;
     }
 
     public void CreateLavaBall()
@@ -170,10 +200,14 @@
         if (_target != null)
         {
             dist = Vector3.Distance(transform.position, _target.position);
-            // The spider keeps chasing while it is out of range or until the player has been in
-            // sight for 1.3 seconds straight, because the sight timer resets whenever the ray is
-            // blocked.
-            if (dist > _playerRadiusShoot || _timeSeeingPlayer < 1.3f)
+            // A bite takes priority. Otherwise the spider keeps chasing while it is out of range
+            // or until the player has been in sight for 1.3 seconds straight, because the sight
+            // timer resets whenever the ray is blocked.
+            if (CanBite(dist))
+            {
+                StartMelee();
+            }
+            else if (dist > _playerRadiusShoot || _timeSeeingPlayer < 1.3f)
             {
                 _agent.SetDestination(_target.position);
             }
@@ -239,7 +273,11 @@
             // The extra 2 units make a band with the follow check. Following stops inside the
             // radius but only resumes beyond radius + 2, so the spider does not flip between
             // states at the edge.
-            if (dist > _playerRadiusShoot + 2)
+            if (CanBite(dist))
+            {
+                StartMelee();
+            }
+            else if (dist > _playerRadiusShoot + 2)
             {
                 StartFollow();
             }
@@ -253,7 +291,8 @@
 
     /// <summary>
     /// Raises the health-changed event, records the impact time and spawns a blood effect at the
-    /// target; it does not change GameModel.Health itself.
+    /// target; it does not change GameModel.Health itself. The melee state calls it when a bite
+    /// lands.
     /// </summary>
     void CausePlayerDamage()
     {
@@ -283,7 +322,13 @@
         if (_target != null)
         {
             float dist = Vector3.Distance(transform.position, _target.position);
-            if (dist > _playerRadiusShoot + 2 || !_canSeePlayer)
+            if (CanBite(dist))
+            {
+                // StartShoot has already launched this shot's ball, so cutting the animation
+                // short loses nothing.
+                StartMelee();
+            }
+            else if (dist > _playerRadiusShoot + 2 || !_canSeePlayer)
             {
                 // It waits until the shoot animation is back at time 0 before switching, so a
                 // running shot is not cut off. At time 0, with the player near and visible,
@@ -300,6 +345,29 @@
         }
     }
 
+    void ActionMelee()
+    {
+        if (_target == null)
+        {
+            StartIdle();
+            return;
+        }
+
+        transform.LookAt(_target);
+
+        // The bite lands when the jump animation has finished, and only if the player has not
+        // backed out of reach meanwhile. A missed bite does not start the cooldown.
+        if (!_characterAnimation.IsPlaying(JUMP_START))
+        {
+            float dist = Vector3.Distance(transform.position, _target.position);
+            if (dist <= _meleeDistance + MELEE_REACH_MARGIN)
+            {
+                CausePlayerDamage();
+            }
+            StartIdle();
+        }
+    }
+
     public override void CreateRagdoll()
     {
         GameFactory.CreateSpiderRagdoll(transform.position, transform.rotation);
